The mobile base address is hard-wired, so a mobile page always talks to the one built-in mobile root. Deployments that host the mobile API elsewhere need a way to change it through the environment, the same way "_currentUrl" sets the regular base address. Unset or invalid values should keep today's root.

On every call, `CreateClient` checks whether the navigation URI is a mobile page, using `IsNotMobile` and `IsSelroRel`. If it is, and the client's base address is not already the one fixed mobile root, it assigns that root as a new `Uri`. The regular base address comes from the `_currentUrl` environment variable, but the mobile root is a literal in two places, the comparison and the assignment. The only way to point mobile pages at another mobile API is to rebuild the program. The header comment also calls it a fixed root.

I want an optional `_mobileUrl` environment variable, read the same way `_currentUrl` is. A constructor parameter would be the other option. But the class is registered with `AddScoped` and built directly with `new BlazorWASMAuthenticatedHttpClient(new HttpClient(), navigation)`, and an extra parameter would burden both of those. An environment variable keeps both call sites unchanged and matches how the file already gets its address. I will put the lookup in a small private static helper after `CreateClient`. It returns the configured root when the value parses as an absolute URI and otherwise falls back to the existing literal. The comparison and the assignment then both use that result, so they cannot drift apart.

There are a few edge cases. A relative or malformed value fails `Uri.TryCreate` with `UriKind.Absolute` and falls back to the literal, so it never throws. A value without a trailing slash gets one added. Without it, relative request paths would replace the last segment of the root instead of resolving under it. I restructure the condition so the helper runs only for mobile pages. The evaluation order and the result for non-mobile pages stay as they are. The header comment must stop calling the root fixed.

Take some examples. With `_mobileUrl` unset, a mobile page gets "https://duelsite.example/mobile/" as today. With `_mobileUrl` set to "https://duelsite.example/mobile", the helper yields "https://duelsite.example/mobile/", which matches that same root. With "mobile/", the value is rejected and the literal root is used. Tests should cover the unset, invalid and no-slash cases, and check that non-mobile pages are never affected.

@@ -3,7 +3,8 @@
  * environment variable. A value matching one of the fixed known site roots is used whole. Any
  * other value is cut to scheme, host and port, and a fixed default root is used if that cut fails.
  * On every call, a mobile page whose navigation URI passes IsSelroRel switches the base address to
- * a fixed mobile root.
+ * the mobile root: the "_mobileUrl" environment variable when it holds an absolute URI, otherwise a
+ * fixed default mobile root.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -62,13 +63,30 @@
             // Runs on every call, not only the first, so the mobile base address replaces whatever
             // was set earlier, unless the client has it already: once a client has sent a request,
             // its base address can no longer be set.
-            if (!NavigationManager.Uri.IsNotMobile() && NavigationManager.Uri.IsSelroRel() && _httpClient.BaseAddress?.OriginalString != "https://duelsite.example/mobile/")
+            if (!NavigationManager.Uri.IsNotMobile() && NavigationManager.Uri.IsSelroRel())
             {
-                _httpClient.BaseAddress = new Uri("https://duelsite.example/mobile/");
+                var mobileRoot = GetMobileRoot();
+                if (_httpClient.BaseAddress?.OriginalString != mobileRoot.OriginalString)
+                {
+                    _httpClient.BaseAddress = mobileRoot;
+                }
             }
             // The injected instance itself is returned, so a base address set here is seen by
             // every later user of the same client.
             return _httpClient;
         }
+
+        // "_mobileUrl" overrides the mobile root when it is an absolute URI; anything else is
+        // ignored. A missing trailing slash is added so relative paths resolve under the root.
+        private static Uri GetMobileRoot()
+        {
+            var configured = Environment.GetEnvironmentVariable("_mobileUrl");
+            if (!string.IsNullOrWhiteSpace(configured) &&
+                Uri.TryCreate(configured.EndsWith("/") ? configured : configured + "/", UriKind.Absolute, out var mobileRoot))
+            {
+                return mobileRoot;
+            }
+            return new Uri("https://duelsite.example/mobile/");
+        }
     }
 }
